The boss popup can show things that don't belong to the opening it is shown for. If a level has no linked treasure, the name and picture from an earlier level stay on screen, so the player is promised a reward that isn't there. The header, message, attention line and both button labels are set only once, so after a language change they stay in the old language beside a treasure name in the new one. Each time the popup opens, it should show only that level's treasure, or no name and picture at all, with all texts in the current language and font.

The popup's contents come from two moments that have nothing to do with each other. Awake fills five fixed labels: the header, its message, the attention line and the two button labels. Popup stores the level, looks up the treasure by level.title and fills the treasure name and image. Awake runs once in the life of the object, while Popup runs for every boss level, and both problems grow out of that split.

The first problem is the branch around the treasure. When FindTreasureForLevel returns null, the present code skips the assignments and goes straight on to ShowPopup, and the comment there admits that the name and image keep whatever they last showed. Suppose level A has a treasure and level B has none. Opening A sets the name and sprite; opening B afterwards leaves both in place, so B appears to offer A's treasure. If B is the very first opening, the player sees whatever the scene was authored with, which is probably a placeholder.

The second problem is the age of the fixed labels. They take ActualFont and Localization.GetText at the time of Awake and never again. The treasure name reads both on each opening that finds a treasure. If the language changes between two openings, the second one shows the treasure name in the new language next to a header, message and buttons in the old one. The font goes stale in the same way, and that may be worse: a font picked for one script may not hold the glyphs of another. I take it that the language can change while the game runs, since the font is asked for as a current value and not fixed in the scene, but that is an inference.

I treat both as one fault, because the cure is the same: Popup has to establish everything the popup displays and rely on nothing left over from before. So Popup sets the captions again, then passes the result of the treasure lookup to a step that handles both outcomes, and only then calls ShowPopup. The work stays ahead of ShowPopup, where the treasure is already filled today, so the popup never appears with old contents first.

For a missing treasure I considered blanking the fields instead. An empty string would do for the name, but a UI Image with a null sprite still draws a plain rectangle in its colour, so clearing the sprite swaps a wrong picture for a white box. Turning off the two components avoids that. I prefer the enabled flag on the Text and the Image over deactivating their game objects, because either object may have children, and those would vanish too. The flag touches exactly the two graphics this class fills.

The flag must be written in both directions. If it were only cleared, a level without a treasure would hide the name and image for every later level as well. Assigning it from the same boolean on each call settles that. For the sequence A, B, A, the present lines show A's treasure all three times; the new ones show it, hide it, and show it again. The old sprite and string stay in the disabled components, which is harmless, since they are overwritten in the same call that enables the components, before the next frame is drawn.

Awake stays, but it now only triggers the same caption step. Popup makes it redundant on the normal path, yet it keeps the labels correct if the object becomes active in some other way, and it costs almost nothing. If the object starts inactive, Awake probably runs after Popup on the first opening and sets the same five captions a second time, with the same result. It must not touch the treasure, because no level is stored until Popup has run.

Six labels now need the same pair of assignments, font first and then text, so I put that pair in one small static helper. It serves the five captions and the treasure name alike, and no label can be given a new text while keeping an old font. The text ids are unchanged, so in an unchanged language every label reads as it does now.

Callers see no difference in how they use the class. GameView passes its current level and the test window passes the level it finds as N31; the signature of Popup is the same, and a level with a treasure gets the same name and sprite as before. The only visible differences are the hidden name and image, and the refreshed captions. The comment at the top of the class and the one in the treasure branch both describe the old behaviour, so they have to change with it.

A test should open the popup for a level with a treasure, then for one without, and check that the name and image are both disabled, then open the first again and check that they are back with the right title. A second test should switch the language between two openings and compare all five captions with what Localization.GetText returns at that point. Existing play tests drive the popup through its Skip and Play actions, which this work leaves alone. Whether their textual view of the screen leaves out disabled components still has to be checked before relying on it for the first case.

@@ -1,8 +1,9 @@
 /*
  * Shows a pre-boss screen for one level, with the treasure linked to that level and a choice to
  * play the boss or skip it. Popup has to run before Skip, since it stores the level whose title
- * Skip reports. Popup also fills the treasure fields and hands the popup to the view manager. Skip
- * and Back close it and start the next game, while Play only closes it.
+ * Skip reports. Popup also sets the captions again, shows the level's treasure or hides the treasure
+ * name and image when there is none, and hands the popup to the view manager. Skip and Back close
+ * it and start the next game, while Play only closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public Text playText;
     public Text headerText;
     public Text headerMessageText;
+    // The treasure name and image are disabled while the popup is open for a level without treasure.
     public Text treasureNameText;
     public Image treasureImage;
     public Text attentionText;
@@ -24,29 +26,15 @@
 
     void Awake()
     {
-        headerText.font = Singleton<ApplicationController>.inst.ActualFont;
-        headerText.text = Localization.GetText("game_boss_boss");
-        headerMessageText.font = Singleton<ApplicationController>.inst.ActualFont;
-        headerMessageText.text = Localization.GetText("game_boss_message");
-        attentionText.font = Singleton<ApplicationController>.inst.ActualFont;
-        attentionText.text = Localization.GetText("game_boss_attention");
-        skipText.font = Singleton<ApplicationController>.inst.ActualFont;
-        skipText.text = Localization.GetText("game_boss_skip");
-        playText.font = Singleton<ApplicationController>.inst.ActualFont;
-        playText.text = Localization.GetText("game_boss_play");
+        // Only the captions: there is no level to show a treasure for until Popup runs.
+        ShowCaptions();
     }
 
     public void Popup(LevelListItemInfo level)
     {
         this.level = level;
-        Treasure treasure = Singleton<TreasuryController>.inst.FindTreasureForLevel(level.title);
-        // With no matching treasure, the name and image keep whatever they last showed.
-        if (treasure != null)
-        {
-            treasureNameText.font = Singleton<ApplicationController>.inst.ActualFont;
-            treasureNameText.text = Localization.GetText(treasure.titleId);
-            treasureImage.sprite = treasure.GetTreasureSprite(false);
-        }
+        ShowCaptions();
+        ShowTreasure(Singleton<TreasuryController>.inst.FindTreasureForLevel(level.title));
 
         Singleton<ViewManager>.inst.ShowPopup(this);
     }
@@ -88,4 +76,39 @@
         Singleton<ViewManager>.inst.HidePopup(this);
         Singleton<GameView>.inst.StartNextGame();
     }
+
+    /// <summary>
+    /// Runs on every Popup, so the captions follow a language change between two openings.
+    /// </summary>
+    private void ShowCaptions()
+    {
+        SetLocalizedText(headerText, "game_boss_boss");
+        SetLocalizedText(headerMessageText, "game_boss_message");
+        SetLocalizedText(attentionText, "game_boss_attention");
+        SetLocalizedText(skipText, "game_boss_skip");
+        SetLocalizedText(playText, "game_boss_play");
+    }
+
+    /// <summary>
+    /// Shows the treasure's name and image, or hides both when treasure is null.
+    /// </summary>
+    private void ShowTreasure(Treasure treasure)
+    {
+        bool hasTreasure = treasure != null;
+        // An Image without a sprite still draws a plain rectangle, so the components are disabled
+        // instead of being emptied.
+        treasureNameText.enabled = hasTreasure;
+        treasureImage.enabled = hasTreasure;
+        if (hasTreasure)
+        {
+            SetLocalizedText(treasureNameText, treasure.titleId);
+            treasureImage.sprite = treasure.GetTreasureSprite(false);
+        }
+    }
+
+    private static void SetLocalizedText(Text target, string textId)
+    {
+        target.font = Singleton<ApplicationController>.inst.ActualFont;
+        target.text = Localization.GetText(textId);
+    }
 }
